The conversions between SessionObject and SessionObjectDto are longer and more repetitive than their job needs. The two list conversions repeat the same null check and loop, and the one from Dtos also creates a SessionObject per entry that it immediately throws away. The single-item conversions wrap three field copies in a nullable local and a nested block. Please simplify them so that the list rules live in one place and the field mapping is easy to compare in both directions. Results must stay exactly the same, including null lists, null entries, count and order.

The conversion code does two small jobs. It copies Id, SessionId and SessionData between an entity and its Dto, and it applies that copy to every entry of a list. Each of the four method bodies follows the same pattern: declare a result as null, fill it inside an `if` that checks the input, and return it at the end. Nothing here is wrong in its results, but the pattern hides how little is going on.

The clearest duplication is between the two list conversions. Both start from a null result, create a `List` only when the input is not null, walk the input with `foreach`, and add the converted entry. Only the element types and the single-item method differ. The rule that a null list gives null rather than an empty list is therefore written twice, and the rule that null entries keep their position is implied twice. Someone who changes one copy has to remember the other.

The Dto-to-entity loop has a further oddity. It assigns `new SessionObject()` to a local and overwrites that local with the result of `FromDto(item)` on the next line. There is even a comment explaining that the first instance is never used. Code that needs a comment to say it has no effect is better dropped, and the comment goes with it because it would describe nothing.

I want the list behaviour in one private generic method, `ConvertList`, which takes the source list and a delegate for converting a single entry. It returns null for a null source, otherwise builds a new list and adds `convert(item)` for each item in order. The two public list conversions then become one `return` each, passing `ToDto` or `FromDto`. The comments already above those bodies still describe what comes out, so they can stay as they are.

The obvious alternative is LINQ, with `Select` and `ToList` in each method. I decide against it because `Select` throws on a null source, so each method would still need its own null check, and that check is exactly the part I want to write once. A plain loop in a shared method also keeps the eager behaviour easy to see: the returned list is complete when the method returns.

For the delegate type I use `Converter<TSource, TTarget>` from the `System` namespace, since its name says what the parameter is for and it has been in the base library for as long as generic lists. That requires `using System;` next to the existing `using System.Collections.Generic;`. No project reference should have to change for it.

`ToDto` and `FromDto` each exist for a single item and for a list, so passing the bare method name deserves a moment's thought. I write the type arguments explicitly, as in `ConvertList<SessionObject, SessionObjectDto>(sessionObjectList, ToDto)`. The delegate parameter is then known to take one `SessionObject`, and only the single-item overload fits it. With the types spelled out, the compiler does not have to infer them from an overloaded name, and a reader can see which direction is meant. There is also no chance of the list overload calling itself.

The single-item conversions can lose their nullable local as well. I return null straight away when the input is null, and otherwise return a new object with an initializer that sets Id, SessionId and SessionData. The comment in `FromDto` says its fields must match those copied in `ToDto`. With two initializers of three lines each, that comparison is a glance rather than a read through prefixed assignments. The properties are set in the same order as today, and the target is still created before the source properties are read.

I considered pushing the null check of the single-item methods into a shared helper too, but that would be abstraction for its own sake. The field lists differ in direction and are the real content of those methods, so two short explicit bodies are clearer than a generic wrapper around two lambdas. Reflection-based copying would be worse still, because a renamed property would stop being a compile error.

Take a list of three Dtos where the first has SessionId "S1" and SessionData "<note/>", the second is null, and the third has SessionId "S3". Today `FromDto` returns three entries: an entity with "S1" and "<note/>", then null, then an entity with "S3". On the way it constructs five `SessionObject` instances, three of which are discarded. With `ConvertList` the returned list holds the same three entries in the same positions, and only the two instances that end up in it are constructed.

The boundary cases work out the same way. A null list returns null now and returns null from the guard in `ConvertList`. An empty list returns a new empty list in both versions, because the loop simply does not run. A null single item returns null in both. SessionData is still handed over as the same string, with no parsing or trimming, so a note that is not valid XML passes through just as it does now.

Callers should notice nothing. `Session` converts its own session object in both directions through the single-item methods, and the session creation handler calls `FromDto` before it works on SessionData, so the signatures and the null results have to stay put, and they do. The one thing that disappears is the extra constructor call per list entry. That matters only if the base entity's constructor has a side effect, which is unlikely but quick to check.

A test should pin down the list rules in both directions: null gives null, empty gives an empty list that is not null, and a list with a null in the middle keeps its count and the position of that null. A round trip from entity to Dto and back should preserve Id, SessionId and SessionData, which also guards the two initializers against drifting apart. Those assertions hold for the present code too, so they can be written first and should pass unchanged afterwards.

@@ -1,5 +1,6 @@
 using Dorneno.Kcs.Core.Entities;
 using Dorneno.Kcs.Sessions.Dtos;
+using System;
 using System.Collections.Generic;
 
 namespace Dorneno.Kcs.Sessions.Entities
@@ -39,19 +40,7 @@
         {
             // Null input yields null rather than an empty list; null entries are kept in place so
             // the output has the same count and order.
-            List<SessionObjectDto> sessionObjectDtoList = null;
-
-            if (sessionObjectList != null)
-            {
-                sessionObjectDtoList = new List<SessionObjectDto>();
-
-                foreach (var sessionObject in sessionObjectList)
-                {
-                    sessionObjectDtoList.Add(ToDto(sessionObject));
-                }
-            }
-
-            return sessionObjectDtoList;
+            return ConvertList<SessionObject, SessionObjectDto>(sessionObjectList, ToDto);
         }
 
         /// <summary>
@@ -61,18 +50,17 @@
         {
             // Null in gives null out, which is how a session without a note reaches the Dto;
             // SessionData is copied as the same string without being parsed as XML.
-            SessionObjectDto sessionObjectDto = null;
-
-            if (sessionObject != null)
+            if (sessionObject == null)
             {
-                sessionObjectDto = new SessionObjectDto();
-
-                sessionObjectDto.Id = sessionObject.Id;
-                sessionObjectDto.SessionId = sessionObject.SessionId;
-                sessionObjectDto.SessionData = sessionObject.SessionData;
+                return null;
             }
 
-            return sessionObjectDto;
+            return new SessionObjectDto
+            {
+                Id = sessionObject.Id,
+                SessionId = sessionObject.SessionId,
+                SessionData = sessionObject.SessionData
+            };
         }
 
         /// <summary>
@@ -82,18 +70,17 @@
         {
             // Mirror of ToDto: null gives null, and the Id, SessionId and SessionData set here
             // must match the fields copied in ToDto.
-            SessionObject sessionObject = null;
-
-            if (sessionObjectDto != null)
+            if (sessionObjectDto == null)
             {
-                sessionObject = new SessionObject();
-
-                sessionObject.Id = sessionObjectDto.Id;
-                sessionObject.SessionId = sessionObjectDto.SessionId;
-                sessionObject.SessionData = sessionObjectDto.SessionData;
+                return null;
             }
 
-            return sessionObject;
+            return new SessionObject
+            {
+                Id = sessionObjectDto.Id,
+                SessionId = sessionObjectDto.SessionId,
+                SessionData = sessionObjectDto.SessionData
+            };
         }
 
         /// <summary>
@@ -103,24 +90,27 @@
         {
             // Null input yields null; each entry goes through the single-item FromDto, so a null
             // Dto stays a null entry at the same position.
-            List<SessionObject> sessionObjectList = null;
+            return ConvertList<SessionObjectDto, SessionObject>(sessionObjectDtoList, FromDto);
+        }
 
-            if (sessionObjectDtoList != null)
+        /// <summary>
+        /// Converts every entry of a list in order. A null list gives null.
+        /// </summary>
+        private static List<TTarget> ConvertList<TSource, TTarget>(IList<TSource> source, Converter<TSource, TTarget> convert)
+        {
+            if (source == null)
             {
-                sessionObjectList = new List<SessionObject>();
-                SessionObject sessionObject;
-
-                foreach (var item in sessionObjectDtoList)
-                {
-                    // The instance made here is replaced by the FromDto result on the next line
-                    // and never added to the list.
-                    sessionObject = new SessionObject();
-                    sessionObject = FromDto(item);
-                    sessionObjectList.Add(sessionObject);
-                }
+                return null;
             }
 
-            return sessionObjectList;
+            var target = new List<TTarget>();
+
+            foreach (var item in source)
+            {
+                target.Add(convert(item));
+            }
+
+            return target;
         }
     }
 }
